OCR extraction treats blank engine output as real data. When the engine returns an empty or whitespace-only firstName or lastName, that blank value goes into the result. The first and last name are then not taken from the full "name" field, even when it holds a usable name. Values padded with spaces, including the national ID, are passed through untrimmed. A failed extraction with an empty error message reaches the caller with an empty failure text. Blank values should count as missing and values should be trimmed, so the form gets clean data and a meaningful error.

Right now `ExtractPatientIdAsync` reads four raw strings from `engineResult.Fields` with `GetValueOrDefault` and uses them as they are. The fallback for names is `GetValueOrDefault("firstName") ?? splitFirst`, and the same for lastName. `??` only reacts to null. An OCR engine that found a label but could not read the text after it may well report the key with an empty string or a few spaces. In that case the empty string wins over the split full name, and the DTO carries "" or "  " as the patient's first or last name.

The same gap shows up in the failure branch. `engineResult.Error ?? "OCR extraction failed."` swaps in the generic text only when the error is null. An engine that sets `Error` to "" produces a failed result with an empty message. The comment above that case says a missing engine error message gets a generic text, and an empty message is missing for every practical purpose.

Take a concrete input: Fields = { name: "Ann Lee", firstName: "", lastName: "  ", nationalId: " 12345 " }. Today the DTO comes out with FirstName "", LastName "  " and NationalId " 12345 ". SplitName did produce ("Ann", "Lee"), but nothing uses it. After the fix I want FirstName "Ann", LastName "Lee" and NationalId "12345". A second case is Status Failed with Error "". Today the failure text is "", and after the fix it should be "OCR extraction failed.".

The fix is one small private helper that turns a raw field value into either a trimmed string or null. `string.IsNullOrWhiteSpace(value) ? null : value.Trim()` is enough. Every field read goes through it before use. The existing `??` fallbacks then work as the comment describes, because a blank explicit field has become null. I read the three name-related fields into locals first, and pass the normalized full name into `SplitName`. That keeps the mapping block readable and makes clear that all fields are cleaned the same way.

Another option is to fix this inside `SplitName` or to add per-field special cases in the object initializer. `SplitName` already handles blank and padded input for the full name: it checks `IsNullOrWhiteSpace`, trims, and splits with `RemoveEmptyEntries`. The problem lies in the explicit fields that never pass through it. A separate `IsNullOrWhiteSpace` ternary on each property would repeat the same rule four times, and sooner or later someone would forget it on a new field. One helper keeps the rule in one place. Passing the full name through the helper as well costs nothing, since `SplitName` gives the same answer for a trimmed input.

For the error branch I keep the engine's message exactly as given when it has content. I only replace it with the generic text when it is null, empty or whitespace. Trimming or rewording real engine errors is not part of this change. I use a local variable inside the case. C# allows that in a switch section without braces, and it keeps the `Fail` call short. I also update the comment above that case to say "missing or blank", so it matches the new behaviour.

Edge cases. If every field is blank, the DTO now has all-null fields with `EngineConfigured` true, where today it would have empty strings. Callers already have to cope with nulls, because a missing key gives null today, so this is the safer shape. If the explicit firstName is present but lastName is blank, FirstName takes the explicit value and LastName falls back to the split surname. That is the same mixing the code already does when lastName is simply absent. If name is a single token such as "Ann" and both explicit fields are blank, the result is FirstName "Ann" and LastName null, matching the documented single-token behaviour of `SplitName`. Values with internal spaces, such as a compound surname, keep those spaces because only the ends are trimmed. `NotConfigured` and the null-file path are unchanged. Unauthenticated calls are still rejected by `[Authorize]` before this code runs, so the endpoint test that expects 401 for an anonymous post is unaffected.

What a caller notices: padded values are now trimmed, blank explicit names fall back to the split full name, and blank fields come back as null instead of "". A failure with an empty engine error now carries "OCR extraction failed.". Nothing about the result shape, flags or success/failure decision changes.

Tests should fix these cases with a stubbed `IOcrEngine`. Cover blank firstName and lastName next to a two-word name and expect the split parts. Cover a padded nationalId and expect the trimmed value. Cover an all-whitespace nationalId and expect null. Cover Status Failed with Error "" and with Error "   " and expect the generic message. Cover Failed with a real message and expect it unchanged. A case where the explicit firstName has surrounding spaces and should come back trimmed, while still taking precedence over the split name, would round this out.

@@ -38,25 +38,41 @@
             case OcrEngineStatus.NotConfigured:
                 // Not an error — lets the host tell the UI to fall back to manual entry.
                 return FluentResults.Result.Ok(new OcrPatientIdResultDto { EngineConfigured = false }).ToResultDto();
-            // Ok falls through to field mapping; a missing engine error message gets a generic
-            // text.
+            // Ok falls through to field mapping; a missing or blank engine error message gets a
+            // generic text, while a real engine message is passed on unchanged.
             case OcrEngineStatus.Failed:
-                return FluentResults.Result.Fail<OcrPatientIdResultDto>(engineResult.Error ?? "OCR extraction failed.").ToResultDto();
+                var error = string.IsNullOrWhiteSpace(engineResult.Error)
+                    ? "OCR extraction failed."
+                    : engineResult.Error;
+                return FluentResults.Result.Fail<OcrPatientIdResultDto>(error).ToResultDto();
         }
 
-        // The split full name is only a fallback; explicit firstName and lastName fields from the
-        // engine take precedence.
-        var (splitFirst, splitLast) = SplitName(engineResult.Fields.GetValueOrDefault("name"));
+        // Blank or whitespace-only engine values count as missing, so an empty firstName or
+        // lastName still falls back to the split full name instead of reaching the DTO as "".
+        var fullName = NormalizeField(engineResult.Fields.GetValueOrDefault("name"));
+        var firstName = NormalizeField(engineResult.Fields.GetValueOrDefault("firstName"));
+        var lastName = NormalizeField(engineResult.Fields.GetValueOrDefault("lastName"));
+
+        // The split full name is only a fallback; non-blank explicit firstName and lastName fields
+        // from the engine take precedence.
+        var (splitFirst, splitLast) = SplitName(fullName);
 
         var dto = new OcrPatientIdResultDto
         {
             EngineConfigured = true,
-            NationalId = engineResult.Fields.GetValueOrDefault("nationalId"),
-            FirstName = engineResult.Fields.GetValueOrDefault("firstName") ?? splitFirst,
-            LastName = engineResult.Fields.GetValueOrDefault("lastName") ?? splitLast
+            NationalId = NormalizeField(engineResult.Fields.GetValueOrDefault("nationalId")),
+            FirstName = firstName ?? splitFirst,
+            LastName = lastName ?? splitLast
         };
 
         return FluentResults.Result.Ok(dto).ToResultDto();
+    }
+
+    // Trims an engine field value and maps a missing, empty or whitespace-only value to null, so
+    // the DTO never carries padding or blank strings and the name fallbacks take effect.
+    private static string NormalizeField(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     // Splits a full name by whitespace. First token → first name, every remaining token
